Rolling costs up through article parents is inconsistent, wasteful and sometimes skipped. When a component's quantity, EKP or surcharge changes, the climb through the parents adds EKP values unweighted, while a node's own recalculation weights them by quantity. The parent's setters then start fresh recalculations, so every ancestor is recalculated and saved several times, and the repeats multiply with each level of depth. Deactivating or reactivating a component leaves the parent's sums stale, even though inactive children are excluded. Each article ancestor should be recalculated once, by the same weighted rule, also when a child's active flag changes.

Today UpdateKostenUndPreise does two jobs in one method. First it calculates the node itself. A leaf gets EKP × (1 + GKZ). A node with children gets the quantity-weighted sums of its active children's cost and EKP, and a GKZ derived from them. Then it climbs through Parent while the parent is an article and recalculates each parent with a second, hand-written loop. That loop adds (menge ?? 0) × (selbstkosten ?? 0) for cost, but only art_ekp ?? 0 for EKP, with no weighting. Its own comment says as much. Cost therefore comes out the same under both loops, because a null quantity or null cost gives 0 either way, but the EKP rule differs between a node and its ancestors.

The larger problem is what happens next. The loop writes parent.ArtSelbstkosten, parent.ArtEKP and parent.ArtGKZ through the ordinary setters. _updatingPrice belongs to each instance, so the parent's flag is false and its ArtEKP setter starts parent.UpdateKostenUndPreise. That call recalculates the parent with the weighted rule, overwrites the unweighted EKP just written, climbs through all the grandparents itself, and pushes EKP into the parent's references. Back in the outer loop, parent.ArtGKZ is set to selbstkosten / unweighted − 1. That value generally differs from the stored GKZ, so the GKZ setter starts yet another full recalculation and climb. Only then does the outer loop move on to the grandparent and repeat the pattern. Every level therefore triggers at least two full climbs of everything above it, each one saving through SaveArtikel. Work and database writes grow roughly exponentially with the depth of the article tree, and the final stored values are right only because the last recalculation happens to overwrite the wrong ones.

A concrete case makes this plain. Take an article P with children A (cost 12, EKP 10, quantity 2) and B (cost 5, EKP 5, quantity 4), so P holds cost 44, EKP 40 and GKZ 0.1. Now set A's quantity to 3. The climb computes cost 3·12 + 4·5 = 56 and an unweighted EKP of 10 + 5 = 15, saves P's cost, and writes EKP 15. That write starts P's own recalculation, which stores EKP 50 and GKZ 56 / 50 − 1 = 0.12, climbs above P, and pushes 50 to P's references. Then the outer loop writes GKZ 56 / 15 − 1 ≈ 2.73. That starts a second full recalculation and climb, which puts GKZ back to 0.12 and pushes it to the references. After the changes I want, P is calculated once: cost 56, EKP 50, GKZ 0.12, each saved once. EKP and GKZ go to P's references once, because both changed from 40 and 0.1.

The second gap is activation. Both the node loop and the parent loop skip children whose art_aktiv is false, yet the ArtAktiv setter only saves, cascades for RecRohmaterial and notifies. Starting from the state above, deactivating B leaves P at 56 / 50 / 0.12 until some unrelated price change happens to touch P. It should become cost 36, EKP 30 and GKZ 36 / 30 − 1 = 0.2 at once.

I want one rule and one place for it. I will split the node's own calculation into a private method, BerechneEigeneKosten. It keeps the leaf formula and the children branch, including the rule that GKZ keeps its previous value when the weighted EKP is 0. The children sums move into a static helper, SummiereKinder. It skips inactive children and children with a null quantity, and adds cost and EKP, each only when non-null, weighted by quantity. That is exactly what the node loop does today, so the node's own results do not change. UpdateKostenUndPreise then keeps its public name and its early return for a null Art, and only calls BerechneEigeneKosten and a new private climb, AktualisiereVorfahren.

The climb is where the re-entry has to stop. For each article ancestor, nearest first, it sets that ancestor's _updatingPrice, runs BerechneEigeneKosten on it, and restores the flag. With the flag set, the ancestor's ArtEKP and ArtGKZ setters only store and save, exactly as they do for the node itself. Nothing starts a nested climb, and every ancestor is visited exactly once per change. I considered the other route the code suggests: keep the parent loop but make it weight EKP too, so the setters would see equal values and not re-trigger. That is fragile. GKZ is a floating-point quotient, so a tiny difference already starts the cascade again, and the rule would still live in two copies. Writing under the ancestor's own flag is the mechanism the class already uses for this purpose.

Running under the flag also turns off the setters' reference pushes, and those have to survive. Today P's references get its EKP and GKZ through UpdateReferencedEKP and UpdateReferencedGKZ, called from P's setters when the values change. The climb therefore remembers the ancestor's art_ekp and art_gkz before recalculating and calls those two methods afterwards, each only when its value actually changed. This keeps today's trigger condition and avoids pushing unchanged values into references that have children of their own. Such a reference would only recalculate and overwrite the pushed EKP again.

Reference chains can loop back. A reference's recalculation can climb into an ancestor that is already inside its own update further up the call stack, for example while that ancestor is pushing to its references. For that case the climb remembers whether the ancestor's flag was already set. It still recalculates the ancestor, so its sums are current, but it does not push to its references, because the update already running on that ancestor is responsible for that. The flag is restored to its previous value, not simply cleared, so that outer update keeps its protection. This follows the same pattern as the setters, without try/finally, because the file never uses one around the flag and SaveArtikel swallows its own exceptions.

For activation, the ArtAktiv setter calls AktualisiereVorfahren after saving and after the RecRohmaterial cascade, but only when Parent is an article, with the busy indicator set as the other recalculating setters do. Each entry touched by AcivateArtikel runs its own ArtAktiv setter and therefore its own climb. ArtAktiv is also set from the recycling view models. Their nodes probably do not sit under article parents, so for them the new branch is probably skipped, though that is worth checking.

Other things stay as they are. The ArtMenge, ArtEKP and ArtGKZ setters still set their own flag, call UpdateKostenUndPreise, push to references and clear the flag. ArtSelbstkosten still only saves and notifies, so the parents still announce NameAndPrize and ArtikelSumme. The walk still stops at the first ancestor that is not an article or at the root. A parent with a null Art would still throw, just as today. One visible difference: an ancestor whose EKP and GKZ do not change no longer pushes GKZ to its references. Today the second re-triggered GKZ write pushed it regardless.

Several comments describe the old flow and have to follow it. These are the class header and the _updatingPrice summary, which now also has to say that the climb sets the flag on each parent. The ArtEKP and ArtGKZ setter comments now have to say that a write from a child's climb only saves, the ArtSelbstkosten summary has to name who writes it, and the ArtAktiv summary has to mention the recalculation. The UpdateKurs and UpdateGKZRekursiv summaries get a short clause saying that the parents are recalculated once each.

Tests should build small trees with MenuHolder set, so that SaveArtikel returns early, and pin the numbers above. Changing A's quantity from 2 to 3 must give P cost 56, EKP 50 and GKZ 0.12, and the same quantity-weighted result one level higher when P itself sits under an article. Deactivating B afterwards must give 36, 30 and 0.2, and reactivating must restore 56, 50 and 0.12. A reference registered in P.Refs should end with EKP 50 and GKZ 0.12. A parent whose weighted EKP is 0 must keep its previous GKZ. A further test should check that every ancestor's _updatingPrice is false again after each operation.

@@ -4,9 +4,11 @@
  * property setters write straight into the entity, save it at once through SaveArtikel, push the
  * value to every reference, and raise change notifications. Cost fields are recalculated by
  * UpdateKostenUndPreise, which works from this node's children and then upward through article
- * parents. A per-instance flag stops a node's own price setters from recalculating again while it
- * is updating, and a static flag shared by all instances stops the category-wide surcharge
- * question from being asked again inside its own recursion.
+ * parents, calculating every level once by the same quantity-weighted rule. Changing a node's
+ * active flag recalculates its article parents as well. A per-instance flag stops a node's own
+ * price setters from recalculating again while it is updating, and a static flag shared by all
+ * instances stops the category-wide surcharge question from being asked again inside its own
+ * recursion.
  */
 namespace MELVELIX.ViewModel
 {
@@ -44,8 +46,10 @@
         /// Per-instance guard for the quantity, EKP and GKZ setters and UpdateKurs. While it is
         /// true, setting ArtMenge, ArtEKP or ArtGKZ on this same node only stores and saves the
         /// value. This is how UpdateKostenUndPreise can write ArtEKP and ArtGKZ without starting
-        /// itself again. Other nodes have their own flag, so setters called on them still
-        /// recalculate.
+        /// itself again. The ancestor walk in AktualisiereVorfahren sets it on each article parent
+        /// while writing that parent's values, so those writes do not start the parent's own
+        /// recalculation either. Other nodes have their own flag, so setters called on them from
+        /// outside still recalculate.
         /// </summary>
         private bool _updatingPrice;
 
@@ -316,14 +320,25 @@
 
         /// <summary>
         /// Recalculates this node's cost and then that of every ancestor that is an article.
-        /// Callers set _updatingPrice first, so the ArtEKP and ArtGKZ writes below only store and
-        /// save on this node.
+        /// Callers set _updatingPrice first, so the ArtEKP and ArtGKZ writes on this node only
+        /// store and save. The ancestors are handled by AktualisiereVorfahren, which calculates
+        /// each of them once by the same rule.
         /// </summary>
         public void UpdateKostenUndPreise()
         {
+            if (Art == null) return;
+            BerechneEigeneKosten();
+            AktualisiereVorfahren();
+        }
+
+        /// <summary>
+        /// Calculates cost, EKP and GKZ of this node alone, from its own values or from its
+        /// children, and writes them through the setters. The caller must have set _updatingPrice
+        /// on this node, so these writes only store and save and start no further recalculation.
+        /// </summary>
+        private void BerechneEigeneKosten()
+        {
             var selbstkosten = 0.0;
-            var ekpMenge = 0.0;
-            if (Art == null) return;
             // Leaf: cost = EKP × (1 + GKZ); for example, EKP 10 and GKZ 0.2 give 12. If either
             // value is null, the cost is set to 0.
             if (Childs.Count == 0)
@@ -335,53 +350,66 @@
             }
             else
             {
-                // Only active children with non-null values count, each weighted by its quantity.
-                // Example: child A with cost 12, EKP 10 and quantity 2, plus child B with cost 5,
-                // EKP 5 and quantity 4, give cost 44 and EKP 40.
-                foreach (var child in Childs)
-                {
-                    if (child.Art.art_selbstkosten != null && child.Art.art_menge != null && child.Art.art_aktiv)
-                    {
-                        selbstkosten += child.Art.art_selbstkosten.Value * child.Art.art_menge.Value;
-                    }
-                    if (child.Art.art_ekp != null && child.Art.art_menge != null && child.Art.art_aktiv)
-                    {
-                        ekpMenge += child.Art.art_ekp.Value * child.Art.art_menge.Value;
-                    }
-                }
+                SummiereKinder(Childs, out selbstkosten, out var ekpMenge);
 
                 ArtEKP = ekpMenge;
-                // Continuing the example, GKZ = 44 / 40 − 1 = 0.1. When the weighted EKP is 0, GKZ
-                // keeps its previous value, which avoids a division by zero.
+                // Continuing the example of SummiereKinder, GKZ = 44 / 40 − 1 = 0.1. When the
+                // weighted EKP is 0, GKZ keeps its previous value, which avoids a division by zero.
                 if (ekpMenge != 0) ArtGKZ = selbstkosten / ekpMenge - 1;
             }
 
             ArtSelbstkosten = selbstkosten;
-
-            // Update Parents
+        }
+
+        /// <summary>
+        /// The single rule for rolling children up, used for this node and for every ancestor.
+        /// Only active children with a quantity count, and cost and EKP are each weighted by that
+        /// quantity. A null cost or a null EKP adds nothing to that sum only.
+        /// Example: child A with cost 12, EKP 10 and quantity 2, plus child B with cost 5, EKP 5
+        /// and quantity 4, give cost 44 and EKP 40.
+        /// </summary>
+        private static void SummiereKinder(IEnumerable<Artikel> kinder, out double selbstkosten, out double ekpMenge)
+        {
+            selbstkosten = 0.0;
+            ekpMenge = 0.0;
+            foreach (var child in kinder)
+            {
+                if (!child.Art.art_aktiv || child.Art.art_menge == null) continue;
+                var menge = child.Art.art_menge.Value;
+                if (child.Art.art_selbstkosten != null) selbstkosten += child.Art.art_selbstkosten.Value * menge;
+                if (child.Art.art_ekp != null) ekpMenge += child.Art.art_ekp.Value * menge;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates every ancestor that is an article, nearest first and each exactly once.
+        /// Each ancestor is written under its own _updatingPrice flag, so its ArtEKP and ArtGKZ
+        /// setters only store and save and start no nested walk. Its EKP and GKZ are then pushed
+        /// into its references, each only when the value changed.
+        /// </summary>
+        private void AktualisiereVorfahren()
+        {
             var parent = Parent;
             // The walk stops at the first ancestor that is not an article, such as a category or
             // section, or at the root.
             while (parent != null && parent.IsArtikel)
             {
-                selbstkosten = 0.0;
-                ekpMenge = 0.0;
-                foreach (var item in parent.Childs)
-                {
-                    // Inactive children are skipped. In this loop cost is weighted by quantity,
-                    // with nulls treated as 0, while EKP values are added unweighted.
-                    if (!item.Art.art_aktiv) continue;
-                    selbstkosten += (item.Art.art_menge ?? 0) * (item.Art.art_selbstkosten ?? 0);
-                    ekpMenge += item.Art.art_ekp ?? 0;
-                }
-                // These are ordinary setters on the parent. They save it, and because
-                // _updatingPrice belongs to each instance, the parent's ArtEKP and ArtGKZ setters
-                // can start the parent's own recalculation and reference updates.
-                parent.ArtSelbstkosten = selbstkosten;
-                parent.ArtEKP = ekpMenge;
-                if (ekpMenge != 0) parent.ArtGKZ = selbstkosten / ekpMenge - 1;
+                var warImUpdate = parent._updatingPrice;
+                var alterEkp = parent.Art.art_ekp;
+                var alterGkz = parent.Art.art_gkz;
+                parent._updatingPrice = true;
+                parent.BerechneEigeneKosten();
+                // An ancestor that was already inside its own update (reached again through a
+                // reference chain) is only recalculated here; pushing to its references is left
+                // to the update already running on it.
+                if (!warImUpdate)
+                {
+                    if (parent.Art.art_ekp != alterEkp) parent.UpdateReferencedEKP();
+                    if (parent.Art.art_gkz != alterGkz) parent.UpdateReferencedGKZ();
+                }
+                parent._updatingPrice = warImUpdate;
                 parent = parent.Parent;
-            }            
+            }
         }
 
         /// <summary>
@@ -429,8 +457,9 @@
 
         /// <summary>
         /// The getter and setter read Art directly, so they need an entity to be set. The setter
-        /// saves first, then cascades to dependent entries when this node is a RecRohmaterial, and
-        /// then refreshes colour and icon.
+        /// saves first, then cascades to dependent entries when this node is a RecRohmaterial,
+        /// then recalculates the article parents, because only active children count in their
+        /// sums, and then refreshes colour and icon.
         /// </summary>
         public bool ArtAktiv
         {
@@ -442,6 +471,11 @@
                     Art.art_aktiv = value;
                     SaveArtikel();
                     if (this is RecRohmaterial) AcivateArtikel(Art.art_id, value);
+                    if (Parent != null && Parent.IsArtikel)
+                    {
+                        BusyIndicator.SetBusy();
+                        AktualisiereVorfahren();
+                    }
                     OnPropertyChanged(() => Art);
                     OnPropertyChanged(() => ArtAktiv);
                     OnPropertyChanged(() => Icon);
@@ -800,7 +834,8 @@
                 {
                     // Set from outside, EKP triggers a recalculation and is copied to all
                     // references. When UpdateKostenUndPreise writes it on the same node during an
-                    // update, it is only saved.
+                    // update, or the ancestor walk of a recalculating child writes it on this
+                    // parent, it is only saved.
                     Art.art_ekp = value;
 
                     if (!_updatingPrice)
@@ -822,7 +857,7 @@
         /// <summary>
         /// Recalculates costs and pushes the current EKP into all references without an EKP change
         /// on this node. The flag makes any EKP or GKZ write on this node during the update a plain
-        /// save.
+        /// save. Article parents are recalculated once each on the way up.
         /// </summary>
         public void UpdateKurs()
         {
@@ -842,6 +877,8 @@
                 {
                     Art.art_gkz = value;
 
+                    // As with ArtEKP, a write from UpdateKostenUndPreise on this node, or from the
+                    // ancestor walk of a recalculating child, only stores and saves.
                     if (!_updatingPrice)
                     {
                         _updatingPrice = true;
@@ -879,7 +916,7 @@
         /// children before handling the node itself. Only originals (ArtIdFrom null) get this
         /// node's GKZ directly. Every reference of each visited node gets it too, whether the node
         /// is an original or not. Each assignment runs the target's GKZ setter, which saves it and
-        /// recalculates its costs.
+        /// recalculates its costs and, once each, those of its article parents.
         /// </summary>
         private void UpdateGKZRekursiv(IEnumerable<Artikel> artikelListe)
         {
@@ -1174,8 +1211,9 @@
         }
 
         /// <summary>
-        /// Written by UpdateKostenUndPreise on this node and its article parents. This setter saves
-        /// and refreshes the displays that depend on cost, but does not recalculate.
+        /// Written by BerechneEigeneKosten, which UpdateKostenUndPreise runs on this node and
+        /// AktualisiereVorfahren on each article parent. This setter saves and refreshes the
+        /// displays that depend on cost, but does not recalculate.
         /// </summary>
         public double? ArtSelbstkosten
         {
